Two parsed functions can compare as equal even when one takes a byte array and the other takes a single byte in the same position. Array parameters store the element type name, and equality looks only at parameter data types. As a result, hash-based collections and distinct checks treat such overloads as duplicates, so one of them can silently disappear from the generated library. Equality should also take into account whether each parameter is an array. Names, types and everything else that callers get today should stay as they are.

Equality in this class compares the function name and then runs `SequenceEqual` over the two `functionParameters` lists. According to the comment inside `Equals(Object)`, this relies on `CaplParamInfo.Equals`, which compares only `DataType`. Hashing uses only `Name`. That design is meant to let two functions with the same name but different parameter types coexist as separate overloads in hashed collections. It also ignores parameter names on purpose.

The gap lies in how array parameters are recorded. `AddArrayParameter(name, type)` stores `type.FullName`, which is the element type, and it passes `true` as the last constructor argument. The scalar path through `AddParameter` stores the same kind of name and passes `false`. The only thing that separates an array parameter from a scalar one is that last flag, and equality never looks at it.

Take one function built with `AddParameter("data", typeof(Byte))` and another built with `AddArrayParameter("data", typeof(Byte))`, both named the same. Both parameters have `DataType` "System.Byte". The hash codes match because the names match, and `SequenceEqual` returns true. All three `Equals` overloads therefore report the two functions as the same, even though the generated signatures would differ. The extractor does produce byte array parameters this way, so this is a realistic case. If the library info probably collects functions in a set, or deduplicates them, one overload quietly wins.

The obvious fix would be to read the array flag off `CaplParamInfo` inside the comparison. This class never reads any such property from the parameter type, though, and I do not want to make the comparison depend on a member it does not use anywhere. Changing `CaplParamInfo.Equals` itself would also reach beyond this class's job and could affect other comparisons of parameter infos. This class already decides which parameters are arrays, because `AddArrayParameter` and `AddParameter` are the only places that build them. So I keep a parallel list of booleans, `parameterIsArray`, next to `functionParameters`. `AddArrayParameter` appends `true` and the string `AddParameter` overload appends `false`. The `Type` overload of `AddParameter` forwards to the string overload, so it records `false` without needing its own change.

The three `Equals` overloads currently repeat the same `SequenceEqual` expression. I move the parameter comparison into one private helper, `HasSameParameters`. It first requires `functionParameters` to match, exactly as today, and then requires the array flags to match in order. Each overload keeps its own name check and its own null behaviour. `Equals(Object)` still returns false for null or for a non-`CaplFunctionInfo`. The typed overload and the comparer overload still dereference their arguments directly, so their documented null behaviour stays as it is. The explanatory comment about `DataType` moves onto the helper and gains a sentence about the array flags. The class summary and the `AddArrayParameter` summary are extended so that neither claims equality is about data types alone.

With the change, the example above works like this. Names match, `functionParameters` still compare equal on "System.Byte", and then `parameterIsArray` gives `[false]` against `[true]`, so `Equals` returns false. Both overloads now survive in a hashed collection, because they share a hash bucket but are no longer equal. Two functions that both take `AddArrayParameter("data", typeof(Byte))` give `[true]` and `[true]`, and they remain equal. So do two functions built purely from `AddParameter` calls, because their flag lists are all `false` and the same length as before. Hashing is untouched: it still uses only `Name`, which stays consistent with the stricter equality.

One edge case is a parameter added with `AddParameter("data", typeof(Byte[]))`. Its `DataType` is "System.Byte[]", which differs from the "System.Byte" stored by `AddArrayParameter`. Those two were unequal before and stay unequal, which I think is right, since they come from different construction paths and probably generate different code. Another edge case is `GetParameters()`, which hands out the live list. A caller that appended to it directly would leave `parameterIsArray` shorter than the parameter list. The uses I know of only add parameters through the `Add*` methods, so this is probably not a concern. If the lists ever got out of step, the flag comparison would still behave sensibly, because `SequenceEqual` on lists of different lengths returns false.

Nothing else a caller relies on changes. `GetParameter`, `GetParameterType`, `GetParameterName`, `GetParameterCount` and `GetReturnTypeString` return exactly what they return today. The constructor calls for `CaplParamInfo` are identical, with the same arguments in the same order. No public member is added, renamed or removed. The extractor's calls to `AddParameter` and `AddArrayParameter` compile and behave the same, apart from the extra flag being recorded.

A test should build the byte and byte-array overloads described above and check three things: `Equals(Object)`, the typed `Equals` and the comparer `Equals(x, y)` all return false, a `HashSet<CaplFunctionInfo>` ends up with two entries, and `GetHashCode` still matches for both. It should also check that two functions with identical array parameters but different parameter names compare equal, so that the name-insensitivity still holds. Finally, it should check that `Equals(Object)` with null still returns false.

@@ -5,8 +5,8 @@
     using System.Linq;
 
     /// <summary>
-    /// Describes one parsed function. Equality compares the name and the parameter data types in
-    /// order, while hashing uses only the name.
+    /// Describes one parsed function. Equality compares the name, the parameter data types in
+    /// order and whether each parameter is an array, while hashing uses only the name.
     /// </summary>
     public class CaplFunctionInfo: IEquatable<CaplFunctionInfo>, IEqualityComparer<CaplFunctionInfo>
 	{
@@ -15,6 +15,9 @@
 	    public CaplParamInfo ReturnType { get; set; }
 
 		private readonly List<CaplParamInfo> functionParameters = new List<CaplParamInfo>();
+
+		// One entry per parameter, in the same order as functionParameters.
+		private readonly List<bool> parameterIsArray = new List<bool>();
 
         public CaplFunctionInfo(string name)
         {
@@ -44,16 +47,19 @@
 		}
 
         /// <summary>
-        /// Array parameters are always marked non-local and non-enum.
+        /// Array parameters are always marked non-local and non-enum. They never compare equal to
+        /// a scalar parameter of the same element type.
         /// </summary>
         public void AddArrayParameter(string name, Type type)
         {
             functionParameters.Add(new CaplParamInfo(name, type.FullName, "", false, false, true));
+            parameterIsArray.Add(true);
         }
 
 		public void AddParameter(string name, string typeString, string accessor = "", bool isLocalType = true, bool isEnumType = true)
 		{
 			functionParameters.Add(new CaplParamInfo(name, typeString, accessor, isLocalType, isEnumType, false));
+			parameterIsArray.Add(false);
 		}
 
 		public string GetParameterName(int index)
@@ -110,9 +116,7 @@
             var result = Name == otherFunctionInfo.Name;
             if (result)
             {
-                // SequenceEqual uses CaplParamInfo.Equals, which compares only DataType, so
-                // parameter names do not affect equality.
-                result = functionParameters.SequenceEqual(otherFunctionInfo.functionParameters);
+                result = HasSameParameters(otherFunctionInfo);
             }
             return result;
         }
@@ -125,7 +129,7 @@
             bool result = x.Name == y.Name;
             if (result)
             {
-                result = x.functionParameters.SequenceEqual(y.functionParameters);
+                result = x.HasSameParameters(y);
             }
             return result;
         }
@@ -144,9 +148,21 @@
             bool result = this.Name == other.Name;
             if (result)
             {
-                result = this.functionParameters.SequenceEqual(other.functionParameters);
+                result = this.HasSameParameters(other);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Compares the parameter lists in order. SequenceEqual uses CaplParamInfo.Equals, which
+        /// compares only DataType, so parameter names do not affect equality. The array flags are
+        /// compared as well, because an array parameter stores its element type as DataType and
+        /// would otherwise match a scalar parameter of that type.
+        /// </summary>
+        private bool HasSameParameters(CaplFunctionInfo other)
+        {
+            return functionParameters.SequenceEqual(other.functionParameters)
+                && parameterIsArray.SequenceEqual(other.parameterIsArray);
         }
 
         #endregion Additional Implementations
